A paid refill of a dispenser always costs the same fixed amount, however much is missing. A container that is nearly full costs as much to top up as an empty one, so players are punished for keeping stock tidy. Designers should be able to choose, per dispenser in the inspector, that a paid refill is priced by how much is missing, with the present price as the cost from empty. The check for lack of funds has to use the same price that is then charged. Dispensers that do not opt in must behave exactly as today.

The price of a paid refill is a single private integer, _refillCost, set to 10. Refill sets the first ingredient's amount to the computed target and finally subtracts _refillCost from the funds. Nothing in that path looks at how much was there before, so the price says nothing about what the player receives. The same constant is the threshold in CanBeInteractedWith, both for an empty hand and again inside the branch for a full dispenser.

Take a capacity of 100, first with 40 units present and then with 95. Today both refills cost 10, although the first delivers 60 units and the second 5. With pricing by missing amount, the first costs 6 and the second costs 1. An empty dispenser still costs 10, so _refillCost keeps its meaning as the price of filling from nothing and no second price has to be balanced.

I want this as a serialized boolean that is off by default. Changing the rule for everyone would alter the economy of every dispenser already placed in a scene, and that is a design decision, not mine. A bool that is false by default leaves the fixed price in force until someone ticks it. An extra parameter on Refill would be the wrong place: the confirmation dialog already calls dispenser.Refill(-1), and the funds check needs the same answer without going through Refill at all. The pricing mode belongs to the dispenser.

The rule therefore goes into one private method, GetRefillCost, used by the charge and by both funds checks. If only the charge changed, a player with 3 in funds would be refused a refill that costs 1, because the check would still compare against 10. With the shared method, 3 is enough for the dispenser holding 95, and it is still too little for the one holding 40, where the price is 6.

Order matters inside Refill. The cost has to be read before the amount is overwritten with the target, otherwise the missing amount is always zero and every proportional refill is free. I take it into a local just above that assignment and use the local at the end. For a positive amount the value is computed and then ignored, which is harmless since the method only reads.

Rounding needs a decision because funds are charged as an integer here. I round up. Rounding down would make a 5 unit gap on a capacity of 100 cost nothing, and a player could top up for free by refilling often. In integer arithmetic, 10 times 5 plus 99, divided by 100, gives 1, and with 60 missing it gives 6. A missing or empty ingredient list counts as amount zero and so costs the full price, and an amount above the maximum is clamped to nothing missing. A maximum of zero or less falls back to the fixed price, which avoids dividing by zero.

A full dispenser has a proportional price of 0. In CanBeInteractedWith that means a player with little money no longer gets LackOfFunds on top of IsFull when the option is on, which is right, since money is not what stops them; IsFull is still added. If Refill is reached anyway with nothing missing, I skip the subtraction instead of passing 0 to the funds manager. With the option off the cost is 10, so the subtraction happens as it does now. One thing still to check is a dispenser used while the dialog is open: its price could rise between the check and the confirmation, and how SubtractAmount treats a shortfall is probably decided in the funds manager.

Tests should pin the default first: with the option off, refills from 0, 40 and 95 each subtract 10. With it on, they should subtract 10, 6 and 1. The funds check deserves the boundary at 40 of 100, where funds of 6 pass and 5 give LackOfFunds, and a full dispenser with no funds should report IsFull alone. A positive amount should stay free in both modes. The file header and the summary on _refillCost both describe a fixed charge, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ingredient container stocked from two sources. Refill with no amount tops it up to
- * Amount.Max and charges a fixed cost. Fill takes the ingredient held by a DispenserRefill: a
+ * Amount.Max and charges a fixed cost, or only the missing share of it when
+ * _chargeByMissingAmount is set. Fill takes the ingredient held by a DispenserRefill: a
  * matching ingredient below max is topped up directly. Any other case zeroes the content and
  * switches to _refillingIntervalModifier; on the next OnStopUpdatingContentVisualization the new
  * ingredient is installed, and on the raise after that the modifier is restored.
@@ -27,10 +28,19 @@
     private DispenserNamePlate _dispenserNamePlate;
 
     /// <summary>
-    /// Charged only for a full refill with a FundsManager present. CanBeInteractedWith also uses it
-    /// as the threshold for LackOfFunds.
+    /// The price of a paid refill from empty, charged only with a FundsManager present.
+    /// GetRefillCost turns it into the actual price, which CanBeInteractedWith also uses as the
+    /// threshold for LackOfFunds.
     /// </summary>
     private int _refillCost = 10;
+
+    /// <summary>
+    /// When set, a paid refill costs only the share of _refillCost that matches the missing
+    /// amount. When not set, every paid refill costs _refillCost.
+    /// </summary>
+    [SerializeField]
+    private bool _chargeByMissingAmount = false;
+
     private float _originalContentUpdateIntervalModifier;
     private IngredientParameters _newIngredientParameters;
     private DispenserRefill _dispenserRefill;
@@ -132,6 +142,8 @@
             actualAmount = Amount.Max;
         }
 
+        // Read before the amount changes, since the price can depend on what is missing now.
+        int refillCost = GetRefillCost();
         IngredientsParameters[0].Amount.Value  = actualAmount;
         // The refill item's shown amount is refreshed as well, since the branch above may have
         // changed it.
@@ -149,7 +161,32 @@
             return;
         }
                 
-        _fundsManager.SubtractAmount(_refillCost);
+        if (refillCost > 0)
+        {
+            _fundsManager.SubtractAmount(refillCost);
+        }
+    }
+
+    /// <summary>
+    /// The price of a paid refill at the current amount. A partial price is rounded up, so only a
+    /// full dispenser costs nothing.
+    /// </summary>
+    private int GetRefillCost()
+    {
+        if (!_chargeByMissingAmount || Amount.Max <= 0)
+        {
+            return _refillCost;
+        }
+
+        int currentAmount = 0;
+        if (IngredientsParameters != null && IngredientsParameters.Count > 0)
+        {
+            currentAmount = IngredientsParameters[0].Amount.Value;
+        }
+
+        // Example with Amount.Max 100 and a cost of 10. 60 missing costs 6, and 5 missing costs 1.
+        int missingAmount = Mathf.Max(0, Amount.Max - currentAmount);
+        return (_refillCost * missingAmount + Amount.Max - 1) / Amount.Max;
     }
 
     public void Fill(DispenserRefill dispenserRefill)
@@ -261,7 +298,7 @@
             // A hand counts as empty when its ItemDataContainer holds EmptyHand data; that is the
             // case that would buy a paid refill.
             bool isEmptyHand = itemInHand.TryGetServiceLocatorComponent(out ItemDataContainer itemDataContainer) && itemDataContainer.ItemData is EmptyHand;
-            if (isEmptyHand && _fundsManager != null && _fundsManager.AvailableFunds < _refillCost)
+            if (isEmptyHand && _fundsManager != null && _fundsManager.AvailableFunds < GetRefillCost())
             {
                 failureReasons.Add(FailureReason.LackOfFunds);
             }
@@ -276,7 +313,7 @@
                 if (itemInHand.TryGetServiceLocatorComponent(out EmptyHand emptyHand))
                 {
                     failureReasons.Add(FailureReason.IsFull);
-                    if (_fundsManager != null && _fundsManager.AvailableFunds < _refillCost)
+                    if (_fundsManager != null && _fundsManager.AvailableFunds < GetRefillCost())
                     {
                         failureReasons.Add(FailureReason.LackOfFunds);
                     }
